When the properties panel opens for a reference whose target is not among the tasks offered, the drop-down silently shows "(none)" and TaskRef returns null. Whoever confirms the panel without touching it probably loses the reference, and nothing on screen says there was one.

Such a reference should stay selected, show the target's name clearly marked as unavailable, and come back from TaskRef unless the user picks something else. While that entry exists, the drop-down should offer help, explaining the situation when it is selected. Panels with no reference, or with a target that is offered, should list, label and preselect exactly as now.

The constructor puts "(none)" at index 0, selects it, and then goes through the tasks, adding every one that is not a ReferenceTask. The selection moves away from index 0 only if an added task has the same Id as taskRef. If none does, "(none)" simply stays selected, and the existing comment next to SelectedIndex says so: it covers both a null taskRef and one that matches no listed task.

Those two cases mean opposite things. A null taskRef says that nothing is referenced, so "(none)" is right. A taskRef that matches nothing says that something is referenced which this list cannot show. The control folds the second into the first, and since the "(none)" entry has no Tag, the TaskRef getter then returns null. Whoever reads the property after the user confirms probably writes that null back, so looking at the panel is enough to drop the reference.

There are two ways to get there from this code alone. The target may be absent from the list that is passed in, for instance because it is gone or belongs to a part of the process that is not offered. Or the target may itself be a ReferenceTask, which the type check skips even when it is in the list. In both cases the user sees the same "(none)" as for a fresh reference.

Take tasks A with Id 1, a ReferenceTask R with Id 2, and B with Id 3, and a taskRef named Approve with Id 9. Today the list reads "(none)", A, B, index 0 is selected and TaskRef gives null. With the new code the list reads "(none)", A, B, "Approve (not available)", the last entry is selected and TaskRef gives the very Approve object that was passed in. If taskRef is R instead, today also gives null, while the new code selects R's name with the same suffix and returns R.

With taskRef equal to B, both versions list "(none)", A, B and select B at index 2. The object returned is the one from the list and not the one passed as taskRef, because the Tag of a listed entry is still the listed task. With taskRef null, both leave "(none)" selected and add nothing further.

I considered having the getter return the original taskRef whenever "(none)" is selected and no match was found. That would keep the data, but it takes away the user's ability to clear the reference: a deliberate choice of "(none)" would look the same as an untouched panel. An entry of its own keeps the two apart, and the getter needs no new logic because the entry carries its Task in Tag like every other one.

I also considered offering the target as an ordinary entry with no mark. That would hide the very thing the user has to know, namely that the target is not one of the tasks on offer here. The suffix " (not available)" states it in the closed drop-down as well as in the open one, and italics set the entry apart in the list. I do not rely on the italics alone, since the closed box may not draw an item's own font.

Whether a match exists is only known after the whole list has been walked, so the extra entry goes at the end. That also leaves the index of every existing entry alone. It stays in the list after the user chooses something else, so a wrong click can be undone by choosing it again.

The present constructor has two near-identical loops, one for each value of existSubprocess, and the only real difference is that the first gives unnamed tasks a bracketed placeholder. Tracking a match in both would mean writing the same thing twice. I prefer one loop in a helper that reports whether it matched, with the flag deciding only the label. Unnamed tasks therefore still get the placeholder when the flag is true and their plain name when it is false, exactly as before. The running index cont has no purpose any more, because Items.Add already hands back the item to select.

The unavailable entry is the exception to that labelling rule: it always uses the placeholder when the target has no name, whatever the flag says. Otherwise an unnamed target would show as nothing but a suffix, which tells the user little about what the entry stands for.

When several listed tasks share the Id of taskRef, the last one must stay selected, as it does today. The helper therefore keeps walking after a match instead of returning at the first one. The comparison on Id is the same expression as before, so nothing that matches now stops matching.

For the explanation I reuse CreateTooltip, which already takes its colours from the panel. When the selection changes and an unavailable entry exists, the drop-down gets a text that describes the situation if that entry is selected, and the usual ReferencedTaskDescription if it is not. Switching between two texts avoids having to take a tooltip away again. When there is no unavailable entry the handler returns at once, so ordinary panels get no tooltip on the drop-down. The handler already runs while the constructor makes its selection, which is why the field holding the entry has to be set before the entry is selected.

The suffix and the explanation are English literals, as "(none)" is. Moving all of them into the shared string resources would be better for translation, but that reaches beyond this control and can be done for the three together. The constructor keeps its parameters and TaskRef keeps its type, so callers compile as they are. What they can notice is that TaskRef may now return a task that was not in the list they passed, and it still has to be checked that none of them assumes otherwise.

A test should pin down four things: an unmatched taskRef comes back from TaskRef as the same instance, a ReferenceTask as target does too, choosing "(none)" afterwards gives null, and a matched or null taskRef yields the same entries and selection as before. A case with two tasks sharing an Id should confirm that the last one wins, and unnamed tasks should be checked with existSubprocess both true and false, since that distinction now lives in a single expression.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down with the tasks a reference may point to and returns the chosen one through
  * TaskRef. The constructor adds a "(none)" entry, then each task that is not a ReferenceTask, and
- * preselects the entry whose Id matches the given task. Clicking the picture box attaches a help
- * tooltip to it.
+ * preselects the entry whose Id matches the given task. A given task that matches no entry is kept
+ * in an entry of its own, marked as not available, so that the reference is not lost unnoticed.
+ * Clicking the picture box attaches a help tooltip to it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,14 @@
         private PictureBox upbReferencedTask;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
 
+        private const string UnlistedSuffix = " (not available)";
+        private const string UnlistedHelp =
+            "The referenced task is not among the tasks that can be chosen here. " +
+            "Keep this entry to leave the reference as it is, or choose another one.";
+
+        // Entry of a referenced task that is not among the listed tasks, otherwise null.
+        private Infragistics.Win.ValueListItem unlistedTaskItem;
+
         /// <summary>
         /// Leaves the list unfilled with nothing selected.
         /// </summary>
@@ -30,6 +39,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lists the tasks and selects the referenced one. If taskRef is not among the listed
+        /// tasks, it is added as the last entry, marked as not available, and selected.
+        /// </summary>
         public ReferenceProperties(
             Task taskRef,
             List<Task> tasks,
@@ -38,61 +51,15 @@
         {
             InitializeComponent();
 
-            // List index of the next task entry. It starts at 1 because "(none)" holds index 0,
-            // and it only advances for tasks that are added, so it stays in step with the list.
-            // For example, tasks [A, ReferenceTask R, B] put A at 1 and B at 2.
-            int cont = 1;
-
             //< Fill the combo
             this.uceTaskRef.Items.Add("(none)");
-            // Stays selected when taskRef is null or matches no listed task.
+            // Stays selected only when taskRef is null.
             this.uceTaskRef.SelectedIndex = 0;
 
-            if (existSubprocess)
-            {
-                foreach (Task t in tasks)
-                {                    
-                    if (t.GetType() != typeof(ReferenceTask))
-                    {
-                        string name = t.Name;
-                        // Only in this branch do unnamed tasks get a bracketed placeholder label.
-                        // The other branch adds names as they are.
-                        if (name == null || name == "")
-                        {
-                            name = "<" + PropertyStrings.TaskRef + ">";
-                        }
-                        
-                        this.uceTaskRef.Items.Add(t.Id, name).Tag = t;
-
-                        // Matches by Id, not by reference. If several tasks share that Id, the
-                        // last one stays selected.
-                        if (taskRef != null && t.Id == taskRef.Id)
-                        {
-                            uceTaskRef.SelectedItem = this.uceTaskRef.Items.GetItem(cont) as
-                                                      Infragistics.Win.ValueListItem;
-                        }
-
-                        ++cont;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Task t in tasks)
-                {                    
-                    if (t.GetType() != typeof(ReferenceTask))
-                    {
-                        this.uceTaskRef.Items.Add(t.Id, t.Name).Tag = t;
-
-                        if (taskRef != null && t.Id == taskRef.Id)
-                        {
-                            this.uceTaskRef.SelectedItem = this.uceTaskRef.Items.GetItem(cont)
-                                                           as Infragistics.Win.ValueListItem;
-                        }
-
-                        ++cont;
-                    }
-                }
+            bool found = AddListedTasks(taskRef, tasks, existSubprocess);
+            if (taskRef != null && !found)
+            {
+                AddUnlistedTask(taskRef);
             }
         }
 
@@ -100,7 +67,8 @@
         {
             get
             {
-                // Each task entry carries its Task in Tag. The "(none)" entry is given no Tag.
+                // Each task entry carries its Task in Tag, also the one that is marked as not
+                // available. The "(none)" entry is given no Tag.
                 return (Task) this.uceTaskRef.SelectedItem.Tag;
             }
         }
@@ -125,6 +93,70 @@
             CreateTooltip((Control) sender,
                           PropertyStrings.TaskRef,
                           HelpAttributes.ReferencedTaskDescription);
+        }
+
+        /// <summary>
+        /// Adds an entry for each task that is not a ReferenceTask and selects the one that
+        /// matches taskRef. Returns false if none does.
+        /// </summary>
+        private bool AddListedTasks(Task taskRef, List<Task> tasks, bool labelUnnamed)
+        {
+            bool found = false;
+
+            foreach (Task t in tasks)
+            {
+                if (t.GetType() != typeof(ReferenceTask))
+                {
+                    // Without labelUnnamed the names are added as they are, even empty ones.
+                    string name = labelUnnamed ? GetTaskLabel(t) : t.Name;
+                    Infragistics.Win.ValueListItem item = this.uceTaskRef.Items.Add(t.Id, name);
+                    item.Tag = t;
+
+                    // Matches by Id, not by reference. If several tasks share that Id, the
+                    // last one stays selected.
+                    if (taskRef != null && t.Id == taskRef.Id)
+                    {
+                        this.uceTaskRef.SelectedItem = item;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private void AddUnlistedTask(Task taskRef)
+        {
+            // The field is set before the selection, because the selection handler reads it.
+            this.unlistedTaskItem = this.uceTaskRef.Items.Add(taskRef.Id,
+                                                              GetTaskLabel(taskRef) + UnlistedSuffix);
+            this.unlistedTaskItem.Tag = taskRef;
+            this.unlistedTaskItem.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+            this.uceTaskRef.SelectedItem = this.unlistedTaskItem;
+        }
+
+        private static string GetTaskLabel(Task task)
+        {
+            string name = task.Name;
+            if (name == null || name == "")
+            {
+                name = "<" + PropertyStrings.TaskRef + ">";
+            }
+            return name;
+        }
+
+        private void uceTaskRef_SelectionChanged(object sender, System.EventArgs e)
+        {
+            // The drop-down only gets a tooltip when it holds an entry that needs explaining.
+            if (this.unlistedTaskItem == null)
+            {
+                return;
+            }
+
+            bool unlisted = this.uceTaskRef.SelectedItem == this.unlistedTaskItem;
+            CreateTooltip(this.uceTaskRef,
+                          PropertyStrings.TaskRef,
+                          unlisted ? UnlistedHelp : HelpAttributes.ReferencedTaskDescription);
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +213,7 @@
             this.uceTaskRef.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             resources.ApplyResources(this.uceTaskRef, "uceTaskRef");
             this.uceTaskRef.Name = "uceTaskRef";
+            this.uceTaskRef.SelectionChanged += new System.EventHandler(this.uceTaskRef_SelectionChanged);
             // 
             // ulTaskRef
             //
